The recommended deck popup does not reliably open with the criteria the player last used. If the panel is reused, toggles changed and then abandoned with the close button are still set at the next opening. If the panel is destroyed on closing, the criteria that built the last deck are lost. Every opening should start from the parameter and attributes that last built a deck in this session, on whichever screen, or from the popup's own starting state if none has been built. Presetting the toggles must not play the toggle sound. What gets sorted must not change.

The popup has no notion of a choice that was made, as opposed to toggles that happen to be in some position. GetSortFilterUserDeck reads the live toggles, turns them into a parameter name and a list of integers, passes both to SortFilterUserDeck and forgets them. Setup records whether the panel should be destroyed on close and starts the opening tween, but it never looks at the toggles. So whatever state the toggles are in is what the player sees.

That gives two different faults depending on how the panel is closed. The close button calls closeAction with null, and nothing on that path puts the toggles back. When isCloseDestory is false the same object is hidden and used again, so an abandoned choice reappears as if it had been accepted. When it is true the object goes away and a new popup starts from its saved defaults, even if the player built a deck with other criteria a moment ago. CharaDeckSelect passes false for that argument, so the first fault applies to a panel that is kept there.

Both faults have the same cure: remember the choice that was really used, and set the toggles from it at each opening. Setup is the right place to set them, because it is the call that begins every opening. I prefer that to restoring the toggles when the close button is pressed. A restore on close would either flip the toggles visibly during the shrink or have to wait for the tween, and it would do nothing for a popup that has been destroyed.

The next question is when a choice counts as used. The yes button looks obvious, but its action runs only after the shrink finishes, so a toggle touched in that interval would make the remembered choice differ from the sorted one. GetSortFilterUserDeck is the point where the criteria really take effect, and both screens that open the popup call it. I store the choice there, after SortFilterUserDeck returns, so criteria whose sort throws do not replace the remembered choice.

To guarantee that what is remembered is what was sorted, the attribute toggles should be read once. ReadSelection collects the names of the attribute toggles that are on, and GetSortFilterUserDeck parses those names into integers just as it parses toggle names now. Names that do not parse are still skipped, the order still follows mAttributeToggleList, and no active attributes still gives an empty list. The sort call keeps taking activeToggle.gameObject.name, so a missing parameter toggle fails at the same point as today, after the deck id has gone into PlayerPrefs.

The remembered value has to outlive the component, since the component may be destroyed. A static field does that and also covers both screens. It must not hold Toggle references, because those would point at destroyed objects. GameObject names are the natural key: the parameter is already identified by name, and the attribute values already come from names. A small private class holding the parameter name and the attribute names is enough, and since nothing alters it after construction it can be shared safely.

I considered putting the choice in PlayerPrefs, which this method already uses for the deck id. That would add saved keys and make the choice survive a restart, which is more than is wanted and would need care about old values. Memory for the running session is enough, and it leaves saved data alone.

Before any deck has been built there is nothing to remember, yet an abandoned choice still must not return. Each instance therefore records its own toggle states at its first Setup, before the player can change anything, and falls back to them. I keep this per instance because two popups could have different defaults, and the first one opened should not impose its defaults on the other. Here I find the parameter through the isOn values in mParameterToggleList and not through ActiveToggles, because a toggle group only knows toggles that are enabled, and Setup may well run before the panel is activated.

Take a reused panel with parameter toggles named hp and atk and attribute toggles named 1 and 3, opening with hp on and no attributes. The player turns on atk and 3, then presses close. Under the present code the next Setup leaves atk and 3 on, and pressing yes would sort by atk with the list holding 3. With the new code the first Setup has recorded hp with no attributes, so the second one puts hp back on and turns 3 off.

Now take a panel that is destroyed on close. The player builds a deck with atk and 1. Today the sort receives atk and a list holding 1, and the next popup then opens with hp and no attributes. With the new code the sort receives exactly the same arguments, the names atk and 1 are kept, and the next popup's Setup turns on atk and 1 and turns off hp.

Setting the parameter toggles needs some care because of the toggle group. A group that forbids an empty choice puts its last active toggle straight back on if it is switched off, so I turn the wanted toggle on first and only then settle the rest. I still assign every toggle explicitly, since a disabled toggle is not registered with its group and the group would not turn it off. If the remembered parameter name does not exist in this popup, the popup's own starting parameter is used, so an abandoned parameter cannot slip through that way.

Assigning isOn raises the toggle's change event, and ValueChange, which plays the ENTER sound, is probably wired to that event in the prefab. Without a guard, opening the popup could play that sound on top of the window sound. A flag held for the duration of the presetting makes ValueChange return early. A setter that skips notification exists only in newer Unity releases, so the flag is the safer choice. The event is raised synchronously, so clearing the flag at the end of the method is sufficient.

For callers, the signatures of Setup and GetSortFilterUserDeck stay as they are, and so do the values handed to SortFilterUserDeck for a given set of toggles. What they will notice is the toggle state straight after Setup: any state left on the toggles before a later Setup call is replaced. I see no reason for a caller to rely on that leftover state, although it is worth checking that neither screen sets the toggles itself before opening.

Tests should pin down the abandoned choice on a reused panel, the used choice on a freshly created one, and the first opening with nothing remembered, which must leave the toggles as they were. They should also check that a choice made on one instance appears on another, that an unknown parameter name falls back to the starting parameter, and that ValueChange stays silent during Setup but still plays for a later tap. As the remembered choice is static, each test has to start with it cleared, or the order of the tests will affect the results.

@@ -3,7 +3,9 @@
  * number of attribute toggles are passed to UserData.SortFilterUserDeck for the given deck. Setup
  * binds the yes and close buttons and scales the panel in. closeAction scales it out, runs the
  * chosen action, then destroys or hides the panel. resetButton restores the default choice of HP
- * with no attributes.
+ * with no attributes. The choice that last built a deck is remembered for the running session;
+ * every Setup presets the toggles from it, or from the popup's own starting state if there is
+ * none, so changes abandoned with the close button are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,25 @@
 		[SerializeField]
 		Image baseImage = null;
 		bool isCloseDestory = false;
+
+		// Toggle choice held by GameObject name, so it outlives the popup it was made in.
+		class Selection
+		{
+			public readonly string parameterName;
+			public readonly List<string> attributeNames;
+
+			public Selection(string parameterName, List<string> attributeNames)
+			{
+				this.parameterName = parameterName;
+				this.attributeNames = attributeNames;
+			}
+		}
+
+		// Choice that last built a deck, shared by all popups; null until a deck has been built.
+		static Selection confirmedSelection = null;
+		// Toggle states of this popup at its first Setup.
+		Selection initialSelection = null;
+		bool isApplyingSelection = false;
 
 		//翻訳
 		[SerializeField] Text ablity;
@@ -55,18 +76,17 @@
 			// FirstOrDefault gives null here.
 			Toggle activeToggle = mParameterToggleGroup.ActiveToggles().FirstOrDefault();
 
+			// One reading of the toggles serves both the sort and the remembered choice.
+			Selection selection = ReadSelection(activeToggle);
 			List<int> attributes = new List<int>();
-			foreach (Toggle toggle in mAttributeToggleList)
-			{
-				if (toggle.isOn)
-				{
-					int a = 0;
-					// Attribute toggles are named by their integer value; names that don't parse
-					// are skipped, so no toggles on gives an empty list.
-					if (int.TryParse(toggle.gameObject.name, out a))
-					{
-						attributes.Add(a);
-					}
+			foreach (string attributeName in selection.attributeNames)
+			{
+				int a = 0;
+				// Attribute toggles are named by their integer value; names that don't parse
+				// are skipped, so no toggles on gives an empty list.
+				if (int.TryParse(attributeName, out a))
+				{
+					attributes.Add(a);
 				}
 			}
 			//最適編成で常に更新する---ここから (プレイヤープリファレンス本来の使い方じゃないかも)
@@ -74,6 +94,8 @@
 			// Runs after the deck id has been written to PlayerPrefs, which is where CheckDeckEdit
 			// reads it.
 			Singleton<UserData>.instance.SortFilterUserDeck(deckid,activeToggle.gameObject.name, attributes);
+			// Remembered only after the sort has gone through.
+			confirmedSelection = selection;
 		}
 
 		public void Setup(System.Action yesAction,bool isViewBestButton, bool _isCloseDestory = false)
@@ -95,11 +117,65 @@
 			});
 			isCloseDestory = _isCloseDestory;
 
+			// Taken on the first Setup only, before the player can touch a toggle.
+			if (initialSelection == null)
+			{
+				initialSelection = ReadSelection(mParameterToggleList.FirstOrDefault(item => item.isOn));
+			}
+			ApplySelection(confirmedSelection != null ? confirmedSelection : initialSelection);
+
 			var rectTrans = baseImage.GetComponent<RectTransform>();
 			// DOTween reads the start scale when the tween begins playing, so setting zero on the
 			// next line makes the panel grow from 0 to 1 over 0.2 s.
 			rectTrans.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
 			rectTrans.localScale = Vector3.zero;
+		}
+
+		Selection ReadSelection(Toggle parameterToggle)
+		{
+			List<string> attributeNames = new List<string>();
+			foreach (Toggle toggle in mAttributeToggleList)
+			{
+				if (toggle.isOn)
+				{
+					attributeNames.Add(toggle.gameObject.name);
+				}
+			}
+			string parameterName = parameterToggle != null ? parameterToggle.gameObject.name : null;
+			return new Selection(parameterName, attributeNames);
+		}
+
+		Toggle FindParameterToggle(string parameterName)
+		{
+			return mParameterToggleList.FirstOrDefault(item => item.gameObject.name == parameterName);
+		}
+
+		void ApplySelection(Selection selection)
+		{
+			Toggle parameterToggle = FindParameterToggle(selection.parameterName);
+			if (parameterToggle == null)
+			{
+				// The choice may come from a popup with other parameters.
+				parameterToggle = FindParameterToggle(initialSelection.parameterName);
+			}
+
+			isApplyingSelection = true;
+			// Turned on first, because a group that forbids an empty choice switches its last
+			// active toggle straight back on.
+			if (parameterToggle != null)
+			{
+				parameterToggle.isOn = true;
+			}
+			// Every toggle is set explicitly, as the group ignores toggles that are not enabled.
+			foreach (Toggle toggle in mParameterToggleList)
+			{
+				toggle.isOn = toggle == parameterToggle;
+			}
+			foreach (Toggle toggle in mAttributeToggleList)
+			{
+				toggle.isOn = selection.attributeNames.Contains(toggle.gameObject.name);
+			}
+			isApplyingSelection = false;
 		}
 
 		void closeAction(System.Action action)
@@ -161,6 +237,11 @@
 		public void ValueChange(UnityEngine.UI.Toggle toggle)
 		{
 			// Only plays a sound; the toggle states are read later by GetSortFilterUserDeck.
+			// Toggles preset by Setup stay silent.
+			if (isApplyingSelection)
+			{
+				return;
+			}
 			SoundManager.instance.playSe(SE.ENTER);
 		}
 
